Reading TotalDuration or EffectivePower on a rotary stage load cycle repeats the same work every time: one asks the segment list for its length, the other redoes a multiplication and a division. The inputs are fixed once the object exists, and motor dimensioning probably reads these figures for many candidates. Repeated reads should cost no more than reading a stored value, with the same numbers as today. A cycle built without segments must still construct, and still fail only when its duration is read. It is acceptable that segments added to the list after construction no longer change the duration.

TotalDuration is an expression-bodied property that evaluates DeltaT * LoadSegments.Count on each access, and EffectivePower has a getter that evaluates torque times speed over a divisor on each access. Neither result can move because of the object itself: DeltaT, EffectiveWorkLoad, AverageWorkSpeed and the LoadSegments reference are all assigned in the constructor. The class comment says the same, that all values are fixed at construction. So the type promises fixed values but works two of them out again for every reader.

The single read is cheap, and I do not want to oversell it. The duration is the more expensive of the two, because Count goes through IReadOnlyList, an interface call the JIT often cannot inline, and for a plain array behind that interface the dispatch is slower than an ordinary one. The power costs a multiplication and a floating-point division. What makes this worth doing is repetition: the type feeds motor dimensioning, where the same stage load is probably compared against many motors, so the reads likely far outnumber the constructions. I still have to check how often the consumers read these two.

The simplest cure is to do the arithmetic in the constructor, where all the inputs are at hand. EffectivePower becomes a plain get-only property like its neighbours. A lazy cache filled on first read is the other option, but it would make an otherwise immutable object write to itself during reads, and a double with a separate flag is not safe to publish across threads without extra care. Computing up front keeps every field readonly and leaves concurrent readers nothing to race on.

The duration needs more attention, since the segment list may be null. One of the motor tests builds a RotaryLoadCycleAtStage with null segments, a step of 0.1 and zeros for effective torque, average speed and distance, and that construction has to keep working. Today it succeeds, and only a read of TotalDuration throws a NullReferenceException. If the constructor dereferenced the list directly, the failure would move to construction and break that caller. I therefore read the count with a null-conditional and keep the product in a nullable field.

With null segments the field stays null, and TotalDuration falls back to the expression it uses now, which throws at the same moment and with the same exception type as before. I prefer that to returning 0, which would quietly turn a missing list into a zero-length cycle. An empty list is a different case: its count is 0, so the stored duration is 0, equal to what the multiplication gives today. For any real list the fallback is never reached.

Results must stay identical, so I keep the operations and their order. With a DeltaT of 0.02 and 250 segments, the present property multiplies on every read and gives 5; afterwards the constructor multiplies once and every read returns that 5. With torque 100 and speed 955, the getter now divides 95500 by about 9549.3 and gives about 10.0 each time; afterwards the same division happens once and the same value is handed back. Replacing the division by a multiplication with the reciprocal would be tempting, but it can change the last bit, and with one division per object there is nothing left to gain from it.

The divisor gets a name because the calculation moves away from the property whose documentation explains it. That part brings no speed: 30.0 / Math.PI * 1000.0 consists only of constants, so the compiler already folds it. The name simply keeps the constructor line readable, and the expression behind it is unchanged.

One difference is observable. If someone keeps a reference to the list and appends to it after constructing the cycle, TotalDuration follows the new length today and will not afterwards. That fits the stated contract of values fixed at construction, and the calculators probably hand over finished lists, though that should be checked where they build the cycle. I put the rule on LoadSegments and in the class comment so it is not a surprise. The remaining costs are a little extra memory per object, and one small calculation for cycles whose figures nobody reads.

A test should pin the two worked examples, the zero duration for an empty list, and the null case: construction succeeds, EffectivePower can be read, and TotalDuration throws. A segment list that counts how often Count is called would pin the actual purpose, by showing that several reads of TotalDuration add no calls beyond the one made during construction. I would compare EffectivePower exactly against the written-out formula rather than with a tolerance, so that a later switch to a reciprocal does not slip through.

@@ -3,8 +3,10 @@
  * torque, average rotating speed, optional minimum constant speed and maximum static torque, a
  * time step, a distance per rotation, a standstill friction flag and mechanical model data. All
  * values are fixed at construction and taken as given. TotalDuration treats each segment as
- * lasting one time step, and EffectivePower divides torque times speed by a fixed factor. Unlike
- * the linear stage type, this class has no Clone or Equals override.
+ * lasting one time step, and EffectivePower divides torque times speed by a fixed factor. Both are
+ * worked out once, at construction, so that reading them repeatedly costs no more than reading a
+ * stored value; segments added to the list afterwards do not change TotalDuration. Unlike the
+ * linear stage type, this class has no Clone or Equals override.
  */
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Load;
@@ -17,6 +19,16 @@
 {
     public class RotaryLoadCycleAtStage : ILoadCycleAtStage
     {
+        /// <summary>
+        /// 30 / π × 1000, the divisor that turns torque times rotating speed into power.
+        /// </summary>
+        private const double TorqueSpeedPerPower = 30.0 / Math.PI * 1000.0;
+
+        /// <summary>
+        /// Null only if the load cycle was built without a segment list.
+        /// </summary>
+        private readonly double? _totalDuration;
+
         public RotaryLoadCycleAtStage(
             IReadOnlyList<ILoadCycleSegment> rotaryLoadCycleSegments,
             ILoadCycle4MaxValues loadCycle4MaxValues,
@@ -41,8 +53,16 @@
             Distance = distancePerRotation;
             IsFrictionAtStandStill = isFrictionAtStandStill;
             MechanicalModelData = mechanicalModelData;
+
+            // Derived values are read far more often than a load cycle is built, so they are worked
+            // out here. A missing segment list is accepted and only matters to TotalDuration.
+            _totalDuration = deltaT * rotaryLoadCycleSegments?.Count;
+            EffectivePower = effectiveTorque * averageRotatingSpeed / TorqueSpeedPerPower;
         }
 
+        /// <summary>
+        /// Expected to be complete at construction, when its length is taken for TotalDuration.
+        /// </summary>
         public IReadOnlyList<ILoadCycleSegment> LoadSegments { get; }
 
         public ILoadCycle4MaxValues LoadCycle4MaxValues { get; }
@@ -58,15 +78,19 @@
         public double DeltaT { get; }
 
         /// <summary>
-        /// E.g. DeltaT 0.02 with 250 segments gives 5.
+        /// Worked out at construction, e.g. DeltaT 0.02 with 250 segments gives 5.
         /// </summary>
-        public double TotalDuration => DeltaT * LoadSegments.Count;
+        /// <remarks>
+        /// Without a segment list there is no stored value, and reading the duration fails on the
+        /// missing list.
+        /// </remarks>
+        public double TotalDuration => _totalDuration ?? DeltaT * LoadSegments.Count;
 
         /// <summary>
-        /// The divisor 30 / π × 1000 is about 9549.3, e.g. torque 100 and speed 955 give 95500 /
-        /// 9549.3 ≈ 10.0.
+        /// Worked out at construction. The divisor 30 / π × 1000 is about 9549.3, e.g. torque 100
+        /// and speed 955 give 95500 / 9549.3 ≈ 10.0.
         /// </summary>
-        public double EffectivePower { get => EffectiveWorkLoad * AverageWorkSpeed / (30.0 / Math.PI * 1000.0); }
+        public double EffectivePower { get; }
 
         public double Distance { get; }
 
